The ray's text label always sits up and to the left of the line's end, whatever way the ray points. A ray heading right or down to the right therefore runs through its own label. Near the bottom edge the text can also hang out of the drawing area, because the edge handling ignores the label's size. The label should lie beside the line, clear of it and as close to its end as the area allows, on whichever side suits the direction. When there is no such room, it should at least stay inside the area as far as it fits. The line itself must not change.

OnUpdateAnnotation takes the line's end point, moves it by CalliperSize up and left, and then goes through a switch whose subject is the constant AlignmentEnum.LeftTop. Only one branch can ever run, so the offset is always the full text width to the left and verticalRectify upwards. Nothing in that calculation looks at where the line comes from.

That is the cause of the overlap. A label up and left of the end is clear when the ray arrives from the right or from below. When it arrives from the upper left, the label lies exactly where the line is. A ray going straight right is also struck through whenever the part of the text box below verticalRectify is taller than CalliperSize.

The edge handling has a second gap. It compares the label's top left corner with AreaWidth and AreaHeight, never the right or bottom edge of the box. A corner just inside the area passes the test while the text below it is outside. If the X test did fire, it would put the corner on AreaWidth itself, with the whole label beyond it.

One example shows both faults. I take an area of 400 by 300, a label 60 wide and 16 high, a verticalRectify of 8 and a CalliperSize of 5, with a ray from (100, 100) to (300, 300). The present lines give (295, 295) after the first offset and (235, 287) after the second. The box covers x from 235 to 295 and y from 287 to 303. The line enters it at (287, 287), and the bottom three units are outside the area. Since 287 is not greater than 300, no correction happens.

The least I could do is choose among the switch's branches by quadrant. I don't want that, because fixed corner positions still collide with the line at some angles, and they fail worst when the ray ends in a corner of the area: clamping then pushes the box straight back over the line. The geometry gives a better rule. If the box's centre is moved perpendicular to the ray by half the box's extent across the ray plus CalliperSize, its nearest corner is exactly CalliperSize from the line at any angle.

That leaves the area's edges, where the ray normally ends. Instead of clamping each axis on its own, I slide the label back along the ray. Sliding parallel to the line never changes its distance from it, so the gap survives. On each axis the condition that the box lies inside the area is linear in the slide distance, so each axis yields an interval. The smallest non-negative value in both intervals, no larger than the line's length, is the position nearest the end.

There are two sides to try. I compute the slide for both and take the side that needs the shorter one, since a label close to the end is easier to read as belonging to it. On a tie the upper side wins, or the left side for a vertical ray, which keeps something of the present up and left habit. The comparison carries a small tolerance so that rounding alone doesn't decide the side.

For the diagonal example, half the extent across the ray is about 26.87, so the centre moves about 31.87 from the line. On the upper side that puts it near (322.54, 277.46), which needs no slide. The lower side would have to slide about 43, so the upper one is used. The location becomes about (292.54, 269.46), and the box ends near y 285.46. Its lower left corner is 5 from the line and the whole box is inside the area.

A horizontal ray from (100, 150) to (400, 150) shows the slide at work. Today the location is (335, 137) and the box reaches down to 153, so the line at 150 cuts through the text. With the new placement the centre starts at (400, 137) and must slide back by 30 for the right edge to fit. The location is (340, 129) and the box ends at y 145, five units above the line. Both sides need the same slide here, so the tie rule picks the upper one.

I derive the direction from LineGeometry's start and end points and not from Angle. The end point is already what the label depends on, and working from the drawn line means I need no assumption about where zero lies or which way the angle turns. A line with no length has no direction, and normalising it would give values that are not numbers. In that case I treat it as running to the right, so the label still gets a finite position.

Some inputs have no good answer: an area still at zero size, a label larger than the area, or a line too short to slide along. The interval helper reports no fit if the allowed range is inverted, which matters because ordering the two bounds afterwards would otherwise hide that. The label then starts beside the end without any slide, and the edge checks move it. They now use the right and bottom edges of the box and never go below zero, so a label that is too big starts at the area's left or top edge. In this last case it may touch the line, and I accept that.

verticalRectify goes away entirely. It existed to line the text up with a point by its ink, while the new placement needs the full layout box, because that is what has to clear the line and fit the area. I treat the location as the top left corner of the text, as the present subtraction of the full width implies. The drawing code probably passes it straight on as the text origin, and that is worth a quick check.

The label now depends on the line's direction as well as its end. The header comment says that Angle, AreaWidth and AreaHeight share the callback used for the points, so a change in any of them probably refreshes the annotation after the geometry, but the order still has to be confirmed. That comment also says the annotation reads only the end point, which stops being true, so it needs new wording. The result for a view without points stays (-1, -1) with null text.

A test should set a line and an area and check properties more than coordinates: the box lies inside the area, and none of its corners is nearer to the line than CalliperSize. Rays in the eight main directions, plus one ending exactly in a corner, cover the choice of side and the slide. Separate cases should pin the tie on horizontal and vertical rays, a line without length, and a label wider than the area, which must start at x 0.

@@ -4,8 +4,10 @@
  * the line from SpatialRelations.GetInterSectionLine and writes its ends into the one LineGeometry
  * that DefiningGeometry returns. Angle is bound one way to the DataContext. Changes to Angle,
  * AreaWidth or AreaHeight go through the same OnPointsChanged callback as the points.
- * OnUpdateAnnotation reads the end point that OnUpdateGeometry last wrote.
+ * OnUpdateAnnotation reads the line that OnUpdateGeometry last wrote and lays the label alongside
+ * it, clear of the line and as near to its end as the drawing area leaves room for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,9 @@
 {
     public class RayView:MeasureAdornerViewBase
     {
+        // Lengths and direction components below this count as zero when the label is placed.
+        private const double ZeroTolerance = 1e-9;
+
        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(int), typeof(RayView),
             new FrameworkPropertyMetadata(0, OnPointsChanged));
       
@@ -107,6 +112,21 @@
                 LineGeometry.EndPoint = endP;
             }
         }
+        /// <summary>
+        /// Gets the unit vector that runs from the line's start to its end.
+        /// </summary>
+        private Vector GetRayDirection()
+        {
+            Vector direction = LineGeometry.EndPoint - LineGeometry.StartPoint;
+            if (direction.Length < ZeroTolerance)
+            {
+                // A line without length has no direction; it is treated as running to the right.
+                return new Vector(1, 0);
+            }
+            direction.Normalize();
+            return direction;
+        }
+
         protected override void ClearAutoBinding()
         {
             base.ClearAutoBinding();
@@ -141,50 +161,27 @@
                 double width = formattedText.Width;
                 double height = formattedText.Height;
 
-                //避免文字中心到对齐中心的偏差，修正垂直方向位置
-                double verticalRectify = (formattedText.Height - formattedText.Baseline + formattedText.Extent) / 2;
-                double offsetX = 0;
-                double offsetY = 0;
-
-                // The label is anchored at the ray's end, moved up and left by CalliperSize.
-                location = LineGeometry.EndPoint;
-                location.Offset(-CalliperSize, -CalliperSize);
-
-                // This version's AnnotationSetting.Alignment (Down, Middle, Top) is the base's fixed placement, under the
-                // base's names for the same offsets (MeasureAdornerViewBase.OnUpdateAnnotation).
-                switch (AlignmentEnum.LeftTop)
-                {
-                    case AlignmentEnum.RightTop:
-                        offsetY = -verticalRectify;
-                        break;
-                    case AlignmentEnum.RightBottom:
-                        offsetX = -width / 2;
-                        offsetY = -height;
-                        break;
-                    case AlignmentEnum.LeftTop:
-                        offsetX = -width;
-                        offsetY = -verticalRectify;
-                        break;
-                }
-
-                location.Offset(offsetX, offsetY);
+                // The label's box is centred beside the line; the location is its top left corner.
+                location = GetLabelCenter(width, height);
+                location.Offset(-width / 2, -height / 2);
 
                 //处理边界出界情况
                 if (location.X < 0)
                 {
                     location.X = 0;
                 }
-                if (location.X > AreaWidth)
-                {
-                    location.X = AreaWidth;
+                // A label larger than the area starts at the area's left or top edge.
+                if (location.X > AreaWidth - width)
+                {
+                    location.X = Math.Max(0, AreaWidth - width);
                 }
                 if (location.Y < 0)
                 {
-                    location.Y = verticalRectify;
-                }
-                if (location.Y > AreaHeight)
-                {
-                    location.Y = AreaHeight - verticalRectify;
+                    location.Y = 0;
+                }
+                if (location.Y > AreaHeight - height)
+                {
+                    location.Y = Math.Max(0, AreaHeight - height);
                 }
             }
             else
@@ -194,5 +191,72 @@
                 formattedText = null;
             }
         }
+
+        /// <summary>
+        /// Finds the centre of a label of the given size that lies beside the line, as near to the
+        /// line's end as the drawing area allows.
+        /// </summary>
+        private Point GetLabelCenter(double width, double height)
+        {
+            Point end = LineGeometry.EndPoint;
+            double length = (end - LineGeometry.StartPoint).Length;
+            Vector direction = GetRayDirection();
+
+            // The upper side is preferred, or the left side when the ray is vertical.
+            Vector side = new Vector(direction.Y, -direction.X);
+            if (side.Y > ZeroTolerance || (Math.Abs(side.Y) <= ZeroTolerance && side.X > 0))
+            {
+                side.Negate();
+            }
+
+            // Half the label's extent across the ray plus CalliperSize keeps its nearest corner
+            // CalliperSize away from the line.
+            double distance = (width * Math.Abs(side.X) + height * Math.Abs(side.Y)) / 2 + CalliperSize;
+
+            double preferredSlide;
+            double otherSlide;
+            bool preferredFits = TryGetSlide(end + side * distance, direction, length, width, height, out preferredSlide);
+            bool otherFits = TryGetSlide(end - side * distance, direction, length, width, height, out otherSlide);
+
+            // With no room on either side the label stays at the end, for the caller to move inside.
+            double slide = preferredFits ? preferredSlide : 0;
+            if (otherFits && (!preferredFits || otherSlide < preferredSlide - ZeroTolerance))
+            {
+                side.Negate();
+                slide = otherSlide;
+            }
+            return end + side * distance - direction * slide;
+        }
+
+        /// <summary>
+        /// Finds the shortest way back along the ray that brings a label centred at the given point
+        /// wholly into the drawing area. Returns false if there is none within the line's length.
+        /// </summary>
+        private bool TryGetSlide(Point center, Vector direction, double length, double width, double height, out double slide)
+        {
+            slide = 0;
+            double limit = length;
+            return NarrowSlide(center.X, direction.X, width / 2, AreaWidth - width / 2, ref slide, ref limit)
+                && NarrowSlide(center.Y, direction.Y, height / 2, AreaHeight - height / 2, ref slide, ref limit);
+        }
+
+        // Narrows [nearest, farthest] to the slides that keep position - step * slide in [low, high].
+        private static bool NarrowSlide(double position, double step, double low, double high, ref double nearest, ref double farthest)
+        {
+            if (low > high)
+            {
+                return false;
+            }
+            if (Math.Abs(step) < ZeroTolerance)
+            {
+                // Sliding does not move the label on this axis.
+                return position >= low && position <= high;
+            }
+            double toLow = (position - low) / step;
+            double toHigh = (position - high) / step;
+            nearest = Math.Max(nearest, Math.Min(toLow, toHigh));
+            farthest = Math.Min(farthest, Math.Max(toLow, toHigh));
+            return nearest <= farthest;
+        }
     }
 }
